Rooms in the Lion's Labyrinth catalog are sorted into chambers, mini-games and gauntlets only by comments between the entries. Code holding a room definition cannot tell which group it belongs to, so anything that wants just the mini-games has to keep its own list of room ids, which goes stale when the catalog changes. Each room definition should state its group, with plain chamber as the default, and it should be possible to get the standard pool's rooms of one group in catalog order. Existing room definitions, the pools and their order must stay as they are.

The catalog already has a grouping, but it exists only for human readers. A comment saying Mini-games sits above labyrinth_trolls and labyrinth_mimic_room, and another saying Gauntlet sits above labyrinth_ramparts. Nothing in DungeonRoomDef carries that over: the object has ids, a scene, two flags and a minimum player count, and none of these says what sort of room it is.

The gap shows when I compare two entries. Today labyrinth_trolls and labyrinth_ramparts are both built with the same scene and a single true for hallwayBased, so both end up with Required false and MinPlayers 1. Apart from their ids and display names they are identical, even though the comments put them in different groups. Code that wants only the mini-games has to spell out room ids, and that list is wrong as soon as somebody adds a room under the comment.

So the group becomes data on the definition: a small enum, DungeonRoomKind, with Chamber, MiniGame and Gauntlet, and a read-only Kind property set in the constructor. I prefer this to splitting LionsLabyrinth into one list per group. LionsGameManager and SteamDemoContent both read that one list, and splitting it would mean either rebuilding it from parts or changing those callers. An enum is also better than a string tag, because a misspelt kind then fails to compile instead of silently matching nothing.

The constructor takes the kind as a new last parameter with Chamber as its default. The position matters: CreatorRoomGameManager passes six positional arguments ending in true, true, 1, and those must keep binding to hallwayBased, required and minPlayers. With kind placed after minPlayers that call still compiles and yields a required room with a minimum of one player, now also marked Chamber. UserRoomPool constructs definitions too, and since the first six parameters keep their names and order, its call should be unaffected in the same way.

In the catalog only three entries need to say anything. labyrinth_trolls passes its kind by name, so I do not have to write out required and minPlayers just to reach the last parameter. labyrinth_mimic_room already gives all six arguments, so its kind simply follows the 2. labyrinth_ramparts is marked Gauntlet by name. The remaining rooms rely on the default, which matches the chambers they are, and I reword the constructor comment so that it says chamber as well.

For selection I add LionsLabyrinthOfKind, which runs FindAll over the standard list. FindAll keeps list order and returns a new list, so a caller may shuffle or trim the result without disturbing the shared pool. Asking for MiniGame gives labyrinth_trolls and then labyrinth_mimic_room; asking for Gauntlet gives just labyrinth_ramparts. Under the present lines there is no way to put that question, short of naming the ids.

The method deliberately ignores party size. labyrinth_mimic_room needs two players and still appears among the mini-games, because MinPlayers is a separate condition that a caller can check on each returned room. Folding it in would make the method answer two questions at once, and I would have to check how the layout code treats MinPlayers before touching that. The method's comment says this, so that nobody takes the result as ready to deal to a solo player.

Retired rooms are the one place where the default could mislead. Nothing in the catalog says which group a retired room once belonged to, and guessing from its id would put invented facts into the data. They therefore keep the default kind, and the comment on LionsLabyrinthRetired states that this is a default and not a classification, and that the lookup leaves them out. SteamDemoExit is described as a chamber and is never dealt into the standard pool, so the default suits it and it stays out of the lookup too.

A test should pin the mapping and the compatibility. It should check that the mini-game result is exactly the two ids in order, that the gauntlet result is labyrinth_ramparts alone, and that the three kinds together account for every entry of LionsLabyrinth once. It should also check that clearing a returned list leaves LionsLabyrinth untouched, that a definition built with three arguments is a Chamber, and that one built with six keeps its flags and player count. I expect saved layouts to be unaffected, since the serializer looks rooms up by RoomId and no id changes.

@@ -2,6 +2,27 @@
 
 namespace Syretec.Dungeon
 {
+    /// <summary>
+    /// The group a room belongs to within its dungeon.
+    /// </summary>
+    public enum DungeonRoomKind
+    {
+        /// <summary>
+        /// Intro and mechanics rooms, and any room that names no other kind.
+        /// </summary>
+        Chamber,
+
+        /// <summary>
+        /// A self-contained game played inside the room.
+        /// </summary>
+        MiniGame,
+
+        /// <summary>
+        /// A gauntlet the party has to get through.
+        /// </summary>
+        Gauntlet,
+    }
+
     /// <summary>
     /// A room that can be placed on a dungeon section. Each room corresponds to a Unity scene.
     /// </summary>
@@ -13,11 +34,12 @@
         public bool HallwayBased { get; }
         public bool Required { get; }
         public int MinPlayers { get; }
+        public DungeonRoomKind Kind { get; }
 
         /// <summary>
-        /// The optional flags default to a plain, optional, single-player room.
+        /// The optional arguments default to a plain, optional, single-player chamber.
         /// </summary>
-        public DungeonRoomDef(string roomId, string displayName, string sceneName, bool hallwayBased = false, bool required = false, int minPlayers = 1)
+        public DungeonRoomDef(string roomId, string displayName, string sceneName, bool hallwayBased = false, bool required = false, int minPlayers = 1, DungeonRoomKind kind = DungeonRoomKind.Chamber)
         {
             RoomId = roomId;
             DisplayName = displayName;
@@ -25,6 +47,7 @@
             HallwayBased = hallwayBased;
             Required = required;
             MinPlayers = minPlayers;
+            Kind = kind;
         }
     }
 
@@ -49,16 +72,18 @@
             new DungeonRoomDef("labyrinth_merchant_bram", "rooms.labyrinth.bramRoom", "LionsLabyrinthHallway", true, true),
             new DungeonRoomDef("labyrinth_tribute_room", "rooms.labyrinth.tributeRoom", "LionsLabyrinthHallway", true),
             // Mini-games
-            new DungeonRoomDef("labyrinth_trolls", "rooms.labyrinth.trolls", "LionsLabyrinthHallway", true),
-            new DungeonRoomDef("labyrinth_mimic_room", "rooms.labyrinth.mimicRoom", "LionsLabyrinthHallway", true, false, 2),
+            new DungeonRoomDef("labyrinth_trolls", "rooms.labyrinth.trolls", "LionsLabyrinthHallway", true, kind: DungeonRoomKind.MiniGame),
+            new DungeonRoomDef("labyrinth_mimic_room", "rooms.labyrinth.mimicRoom", "LionsLabyrinthHallway", true, false, 2, DungeonRoomKind.MiniGame),
             // Gauntlet
-            new DungeonRoomDef("labyrinth_ramparts", "rooms.labyrinth.ramparts", "LionsLabyrinthHallway", true),
+            new DungeonRoomDef("labyrinth_ramparts", "rooms.labyrinth.ramparts", "LionsLabyrinthHallway", true, kind: DungeonRoomKind.Gauntlet),
         };
 
         /// <summary>
         /// Retired rooms: no longer in the standard rotation pool, but kept playable
         /// under the explicit override list (entries may stack — roomIds:a,a,b gives
         /// `a` a double share of the pool).
+        /// Their kind is only the default, not a classification, and
+        /// <see cref="LionsLabyrinthOfKind"/> leaves them out.
         /// </summary>
         public static readonly List<DungeonRoomDef> LionsLabyrinthRetired = new List<DungeonRoomDef>
         {
@@ -71,5 +96,15 @@
         // never dealt into the standard section pool.
         public static readonly DungeonRoomDef SteamDemoExit =
             new DungeonRoomDef("labyrinth_demo_exit", "rooms.labyrinth.demoExit", "LionsLabyrinthHallway", true);
+
+        /// <summary>
+        /// The rooms of one kind in the standard rotation pool, in catalog order.
+        /// The list is a fresh copy, so callers may shuffle or trim it. Party size is
+        /// not considered: check <see cref="DungeonRoomDef.MinPlayers"/> before dealing a room.
+        /// </summary>
+        public static List<DungeonRoomDef> LionsLabyrinthOfKind(DungeonRoomKind kind)
+        {
+            return LionsLabyrinth.FindAll(room => room.Kind == kind);
+        }
     }
 }
